Anything listening for the end of a level through OnLevelAborted hears the same signal whether the level was won, lost, restarted or simply left, and the event data is always null. A listener that should clean up differently after a defeat than after a restart has nothing to go on. Listeners should be able to learn from the event itself why the level ended, so its data will no longer be null. Existing subscribers and callers must keep compiling, and the order of events, the timer stop and the blocking during death cameras must stay as they are.

OnLevelAborted is the one signal that every ending shares. WinCurrentLevel, LoseCurrentLevel and RestartLevel all go through FinishCurrentLevel, which stops the timer and then calls OnLevelAborted(null, null). Outside callers also reach FinishCurrentLevel directly; GameViewModel does so, and it calls RestartLevel too. So four different situations collapse into one event with a null sender and null data, and a subscriber cannot separate them.

A subscriber could try to work the reason out by also listening to OnLevelWon and OnLevelLost, but the order defeats that. On a win, the won listeners run first and the aborted event follows, so a remembered flag would work. On a loss, FinishCurrentLevel runs before OnLevelLost is raised, so at the moment the aborted handler runs nothing has told it that this is a defeat. A restart is no better: the aborted event comes before PreStartCurrentLevel, so it looks exactly like a departure.

Swapping the order in LoseCurrentLevel to match the win path would help with losses, but it would change what lost listeners observe, since today the timer is already stopped when they run. It would also do nothing for restarts. I prefer to leave the sequence alone and put the reason where the listener already looks, in the event arguments.

The other candidate is a static property holding the last reason, in the spirit of LevelEventsBlocked. I decide against it because it leaves questions open: what it means before the first ending, and which value a handler sees if another handler ends the level again during dispatch. An immutable argument object belongs to one dispatch, so every handler of that dispatch reads the same answer. It costs a small allocation per level ending, which is negligible at that frequency.

The event itself stays declared as EventHandler. A generic handler type would spare listeners a cast, but it would change the public type of the event, and any code that holds an EventHandler variable and subscribes it would stop compiling. PlayerSpawner detaches its handler from this event with a plain -=, and that must go on working untouched. A listener that cares about the reason casts the data to FinishedEventArgs; one that does not care ignores it as before. The doc comment on the event has to name the type, because the declaration does not reveal it.

FinishCurrentLevel must keep its parameterless public form, because GameViewModel and the actor tests call it that way. I make it mean an ending without a result and let it delegate to a private FinishLevel that takes the reason. Win, lose and restart call FinishLevel with their own reason. Keeping that method private means an outside caller cannot announce a victory through the aborted event without going through WinCurrentLevel. A separate name, rather than an overload, also keeps the two roles easy to tell apart.

The block check has to move into FinishLevel along with the timer stop and the dispatch. It looks redundant after the check at the top of WinCurrentLevel, but the won listeners run in between, and one of them may set LevelEventsBlocked. Today the second check then suppresses both the timer stop and the aborted event. With the check inside FinishLevel that still holds, for the direct call as well as for the other three paths.

Take a loss with LevelEventsBlocked false. Under the present lines the aborted handler receives null as its data, and then the lost listeners run. With the new lines the handler receives a FinishedEventArgs whose Reason is Lost, and the lost listeners still run afterwards. For a direct FinishCurrentLevel call the data goes from null to a Reason of Abandoned. With LevelEventsBlocked true, both versions return without stopping the timer or raising anything.

One case deserves attention: a won listener that itself calls FinishCurrentLevel. That already produces two aborted events today, and it will still produce two, the inner one saying Abandoned and the outer one saying Won. That is an honest description of what happened, so I do not try to merge them. The only other visible difference is for a handler that tests its data for null; that would be an odd thing to do with a value that has always been null, but it is worth a quick search through the subscribers.

Tests should subscribe to OnLevelAborted, trigger each of the four paths and compare the Reason. They should also pin the order, won before aborted and aborted before lost, and confirm that a blocked call raises nothing. Since the events and the block flag are static, each test has to detach its handlers and reset the flag, otherwise one case leaks into the next. The restart case also runs the pre-start step, so it probably needs the same service setup that the actor tests use for PreStartCurrentLevel.

@@ -12,6 +12,43 @@
 /// </summary>
 public class LevelEvents: MonoBehaviour
 {
+    #region Finish reason
+
+    /// <summary>
+    /// Tells why a level has ended
+    /// </summary>
+    public enum FinishReason
+    {
+        /// <summary>Level was left without a result</summary>
+        Abandoned,
+        /// <summary>Level was won</summary>
+        Won,
+        /// <summary>Level was lost</summary>
+        Lost,
+        /// <summary>Level is about to be started again</summary>
+        Restarted
+    }
+
+    /// <summary>
+    /// Event data of OnLevelAborted
+    /// </summary>
+    public class FinishedEventArgs: EventArgs
+    {
+        private readonly FinishReason mReason;
+
+        public FinishedEventArgs(FinishReason pReason)
+        {
+            mReason = pReason;
+        }
+
+        public FinishReason Reason
+        {
+            get { return mReason; }
+        }
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
@@ -30,7 +67,8 @@
     public static event EventHandler OnLevelWon;
     
     /// <summary>
-    /// Will dispatch event when level will be departed
+    /// Will dispatch event when level will be departed, whatever the cause.
+    /// The event data is always a FinishedEventArgs that tells the reason.
     /// </summary>
     public static event EventHandler OnLevelAborted;
 
@@ -171,11 +209,11 @@
         if(LevelEventsBlocked)
             return;
         Debug.Log("VICTORY");
-        // Won listeners run before FinishCurrentLevel stops the timer and raises OnLevelAborted;
+        // Won listeners run before FinishLevel stops the timer and raises OnLevelAborted;
         // LoseCurrentLevel uses the opposite order.
         if (OnLevelWon != null)
             OnLevelWon(null, null);
-        FinishCurrentLevel();
+        FinishLevel(FinishReason.Won);
     }
 
     /// <summary>
@@ -186,7 +224,7 @@
         if(LevelEventsBlocked)
             return;
         Debug.Log("YOU LOSE");
-        FinishCurrentLevel();
+        FinishLevel(FinishReason.Lost);
         if (OnLevelLost != null)
             OnLevelLost(null, null);
     }
@@ -225,21 +263,30 @@
             return;
         // Finish runs first so the timer stops and aborted listeners clean up before pre-start
         // listeners prepare the level again.
-        FinishCurrentLevel();
+        FinishLevel(FinishReason.Restarted);
         PreStartCurrentLevel();
     }
     
     /// <summary>
-    /// Stops the game timer and raises OnLevelAborted; every win, lose and restart passes through
-    /// here.
+    /// Will be used when level is left without being won, lost or restarted
     /// </summary>
     public static void FinishCurrentLevel()
     {
+        FinishLevel(FinishReason.Abandoned);
+    }
+
+    /// <summary>
+    /// Stops the game timer and raises OnLevelAborted with the given reason; every win, lose,
+    /// restart and departure passes through here.
+    /// </summary>
+    private static void FinishLevel(FinishReason pReason)
+    {
+        // Checked here again because won listeners may block level events before this runs.
         if(LevelEventsBlocked)
             return;
         GameTimer.Stop();
         if (OnLevelAborted != null)
-            OnLevelAborted(null, null);
+            OnLevelAborted(null, new FinishedEventArgs(pReason));
     }
 
     public static void StartLevel()
